Saving a grid's row style conditions can write a property pair that has no value. A color left empty, or a font equal to the grid's own font, counts as unset. Even so, it is still written whenever that property reports a default, and the text written is the conversion of null. Loading such text then tries to set the property from nothing and turns on its Use option. Unset appearance values should never reach the saved text. Text that already holds an empty value should load as "unset" rather than as a bogus setting.

GetRowStyleConditions walks each listed appearance property of a condition and reads both the current value and the default that DynamicObject reports. Before comparing them, it rewrites two kinds of value to null. An empty Color becomes null, and so does a Font equal to fontGrid. The comment says the empty color is "compared with the default as null". The decision to write a pair then has three branches: value null with default non-null, value non-null with default null, or both non-null with differing text forms.

The first branch is the weak spot. The value is null there only because the code itself decided it means "unset". Whenever the default lookup returns something, for instance Color.Empty for a color property or some font object for Font, the branch fires and appends appearanceProperty + "~" + DynamicObject.ConvertToString(appearanceValue). That is the conversion of null. So the saved text gains a pair like "BackColor~" followed by whatever ConvertToString gives for null, probably an empty string. It does not record the unset state in any form the loader understands.

Take a condition with expression "[Qty] > 5", no colors touched, and a default lookup that probably reports a non-null empty color for BackColor. Today this gives "Expression~[Qty] > 5¦BackColor~" plus the null conversion, and likely the same for BackColor2 and the other colors. With the fix it gives just "Expression~[Qty] > 5". Now take a second condition with BackColor set to LightGreen and its font equal to the grid font, while Font reports a different non-null default. Today the result carries the color pair and also a "Font~" pair with no real value. With the fix only the color pair stays.

On the loading side, SetRowStyleConditions trims the value and calls DynamicObject.SetPropertyValueFromString(sfc.Appearance, split[0], split[1]) with an empty string. It then sets the mapped Use option to true. What a color or font converter does with empty text is uncertain. It may throw, which would abort the whole load after the earlier conditions were already added. It may also set an empty color or null font while forcing UseBackColor or UseFont on. Neither matches what was saved, which was "this property is not set".

I see two ways to fix the writer. One is to normalize the default the same way as the value, so an empty default color or a default font equal to fontGrid also becomes null. Then "both unset" compares equal. That still leaves the case where the value is unset and the default is some other real value, and there the writer would again emit a null conversion. The simpler rule fits what the loader does. Every condition is read back into a fresh StyleFormatCondition whose properties start unset, so an unset value never needs a pair at all. I skip the property as soon as the normalized value is null. The remaining test then becomes: write when the default is null, or when the text forms differ. The comparison by text form, with its note about equal values in different instances, stays as it is.

The values here come from appearance properties of Color, Font and gradient mode type. So null can only arise from the normalization above, and the early continue cannot drop a property that was really set. GradientMode is an enum and never null, so it is compared exactly as before. The fontGrid.Equals call is untouched, so a null fontGrid still throws when a Font value is present, as the summary already states. HighPriority handling is unchanged and still runs only when the condition has content.

For the reader, saved text that already contains an empty value must keep loading. So inside the branch for known appearance properties, an empty trimmed value is skipped before SetPropertyValueFromString. The property stays unset and its Use option is not turned on. Because the value is trimmed first, a pair holding only spaces is treated the same way. Expression, HighPriority and unknown names go through their branches as before. A pair without exactly one '~' still throws.

A caller would notice two differences. Getting conditions no longer yields empty-valued pairs, so the strings stored by AdvancedGrid and AdvancedComboBox through their RowStyleConditions properties get shorter where such pairs used to appear. The same goes for the grid configured by the meta creator. Setting conditions from text with "BackColor~" and no value no longer sets the color from empty text or turns UseBackColor on. The separators, the pair order taken from the property list, and every error message stay the same, so the stored format itself does not move.

The doc comments need updating. The summary of GetRowStyleConditions should say that unset values are never written, whatever their default. The summary of SetRowStyleConditions should say that an empty appearance value counts as unset. The inline comment about the three-branch test becomes false and is rewritten to describe the two remaining cases.

A test should check several things. A condition with only an expression and untouched colors serializes to "Expression~" plus the expression and nothing else. A font equal to the grid font produces no Font pair. A real color still produces its pair, and the output loads back with UseBackColor on. Loading "Expression~[Qty] > 5¦BackColor~" should add one valid condition whose UseBackColor is off and should not throw. Loading "Expression~[Qty] > 5¦Font~ " should behave the same way for UseFont.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Serializes each condition in order: its expression, then each listed appearance property
         /// whose value differs from the default, then HighPriority when it differs from its
-        /// default. A color equal to Color.Empty, or a font equal to fontGrid, counts as unset, so
-        /// fontGrid must not be null when a Font value is present. A condition with no expression
-        /// and only default values is left out. Example: expression "[Qty] &gt; 5" with only
+        /// default. A color equal to Color.Empty, or a font equal to fontGrid, counts as unset and
+        /// is never written, whatever default the property reports, because a condition read back
+        /// by SetRowStyleConditions starts with every property unset. fontGrid must not be null
+        /// when a Font value is present. A condition with no expression and only default or unset
+        /// values is left out. Example: expression "[Qty] &gt; 5" with only
         /// BackColor set gives "Expression~[Qty] &gt; 5¦BackColor~" followed by the color text from
         /// DynamicObject.ConvertToString.
         /// </summary>
@@ -52,8 +54,10 @@
                         appearanceValue = DynamicObject.GetPropertyValue(sfc.Appearance, appearanceProperty);
                         appearanceDefaultValue = DynamicObject.GetPropertyDefaultValue(sfc.Appearance, appearanceProperty);
 
-                        // An empty color is treated as no value, so it is compared with the
-                        // default as null.
+                        // An empty color, or a font equal to the grid font, is treated as no
+                        // value. An unset value is never written: a condition read back by
+                        // SetRowStyleConditions starts with every property unset, and a pair
+                        // holding no value cannot be parsed back into one.
                         if (appearanceValue is Color)
                         {
                             if (((Color)appearanceValue).IsEmpty) appearanceValue = null;
@@ -64,13 +68,12 @@
                             if (fontGrid.Equals(appearanceValue)) appearanceValue = null;
                         }
 
-                        // A property is written when exactly one of value and default is null, or
-                        // when both exist and their text forms differ. Because text forms are
-                        // compared, two equal values held in different instances count as
-                        // unchanged.
-                        if (appearanceValue == null && appearanceDefaultValue != null ||
-                            appearanceValue != null && appearanceDefaultValue == null ||
-                            appearanceValue != null && appearanceDefaultValue != null &&
+                        if (appearanceValue == null) continue;
+
+                        // A set property is written when it has no default, or when the text
+                        // forms of value and default differ. Because text forms are compared,
+                        // two equal values held in different instances count as unchanged.
+                        if (appearanceDefaultValue == null ||
                             DynamicObject.ConvertToString(appearanceValue) != DynamicObject.ConvertToString(appearanceDefaultValue))
                         {
                             /* Vlastnost vzhľadu s danou predvolenou hodnotou sa nenachádza v zozname.
@@ -110,7 +113,9 @@
         /// <summary>
         /// Replaces the collection's contents with conditions parsed from the format
         /// GetRowStyleConditions writes. The collection is cleared before parsing, so an empty or
-        /// blank string leaves it empty, and a null string throws on Trim after the clear. Each
+        /// blank string leaves it empty, and a null string throws on Trim after the clear. An
+        /// appearance pair with an empty value, such as "BackColor~", counts as unset: the property
+        /// and its Use option are left untouched, so text that holds such a pair still loads. Each
         /// condition is added as soon as it is parsed, so conditions before a bad one stay in the
         /// collection when an exception is thrown.
         /// </summary>
@@ -152,6 +157,10 @@
                         }
                         else if (possibleAppearanceProperties.Contains(split[0]))
                         {
+                            // An empty value names no color or font, so the property stays unset
+                            // and its Use option is not turned on.
+                            if (String.IsNullOrEmpty(split[1])) continue;
+
                             // Setting a property also sets its mapped Use option to true. Both
                             // BackColor entries map to UseBackColor, and GradientMode has no
                             // entry, so only its value is set.
